When a list widget's registration is incomplete or wrong, the widget does not show a useful message; it throws. This happens when the object type is not registered, or when its sublist view model, row view or pages are missing or have the wrong constructor. The exception escapes Render, the main-thread load callback or a tap handler, and can take the whole page or the app down. A screen that appears after such an early error also throws.

Each of these failures should show a short message naming the object type and the cause, in the widget or as an alert on tap. The rest of the page should keep working.

Render makes several things through reflection from the object registry, and none of those calls is guarded. The sublist view model comes from GetViewModel(object_type, "sublist") and Activator.CreateInstance followed by a cast to SubList. Each row view is made from the registered ListViewModel and cast to ListItem. The tap handlers build the sublist page, and the view or layout_view page, the same way. If a type is missing, or lacks the expected constructor, or does not derive from the expected base class, the call throws. Render checks only two conditions properly, an empty object_type and missing columns, and in both cases it returns a large centred label.

Where the exception lands depends on the call. In Render it leaves the widget, so the layout that is building the page gets an exception instead of a view. In the FinishedLoading callback it is thrown inside Device.BeginInvokeOnMainThread, and an unhandled exception on the UI thread usually ends the app. In the tap handlers the same happens from a gesture callback. The registration also gets dereferenced without a check: GetRegisteredObject(object_type).acl is read twice. If the type is not registered, that lookup probably returns null and Render fails with a NullReferenceException that says nothing about which type is at fault.

IsAppearing has a related problem. The header comment already admits that Render must have passed its early exits, because otherwise ViewModel is null. So a widget whose object type is not set, or whose columns cannot be found, shows its label correctly and then throws as soon as the page appears. Once I let more paths return an error view, more paths will leave ViewModel null, so IsAppearing has to handle that case.

I want failures during Render to look like the two existing early exits. I'll move that label into one protected helper, RenderError, which takes the message. The two existing exits will call it with their current texts, "Object Type not set" and "Columns not found.", unchanged, so nothing someone has seen before changes. New failures go through the same helper. Subclasses such as ObjectFilesWidget or TaskWidget, which call base.Render and get a WidgetContentView back, still get one.

For the registration, I'll look it up once, before the capability block, and stop with "Object type "x" is not registered" when it is missing. The check has to be unconditional and not inside the string.IsNullOrEmpty(acl) branch. A capability that was set earlier through Capability skips that branch, but the row views still read ListViewModel from the registration later. Using one local also removes the repeated lookup in the acl code. Since the registration is known to exist after that point, GetName can safely be used in the later messages, as the existing load messages already do.

For the view model I'll check for a null ViewModelType first. Otherwise Activator would throw an ArgumentNullException about a parameter named type, which tells the reader nothing. After that I'll wrap the creation and cast in a try/catch that returns an error view with the type's name, the object type and the innermost exception message. I use GetBaseException because a constructor that itself throws arrives wrapped in a TargetInvocationException, and the outer message there is generic. On both failures I set ViewModel to null explicitly. That matters for the cast: the instance exists but the assignment never happens, so a view model from an earlier Render would otherwise stay in place. IsAppearing would then load it and fill a view that is no longer shown.

I considered catching only MissingMethodException and InvalidCastException. That misses exceptions from inside a registered constructor, and the point is that misconfiguration of any kind shows up as a message rather than a crash. Catching Exception here is limited to one reflective call whose failure is about configuration, so I'm comfortable with it.

In FinishedLoading, the row type is the same for every row. If one row view can't be made, none can. So the catch clears whatever rows were already added, adds a label in the same style as the existing "No … found." and "Error loading …" labels, reading "Error showing <name>: <cause>", sets Content.Content to objectList and returns from the main-thread action. Returning early also skips the "View more" link, which is right: there would be nothing above it. I declare the ModelView local before the try so that the rest of the loop body, with the tap recognizer and the per-row capture, stays exactly as it is. The comment about ListItem needs a short addition saying what happens when the cast fails.

The tap handlers cannot return a view, so the user needs an alert. A new protected ShowOpenError helper calls DisplayAlert on Xamarin.Forms.Application.Current.MainPage, with null-conditional access so that it cannot throw in turn. Taps arrive on the main thread, so no marshalling is needed. I qualify Application fully so it cannot resolve to something else in the CylaNix namespaces. In More_Tapped the try covers the whole Activator call. That includes the e.Model dereferences, since the Render parent object could be null. ObjectTap_Tapped wraps the page type choice and the creation together, so the hasLayouts lookup is covered too. OnOpenPage stays outside both try blocks: a failure while opening a page that was built correctly is not a registration problem, and I don't want to hide it.

A handler that fails now shows an alert and returns without opening a page. Overrides in ClientsWidget, ItemInventory and ObjectChildrenWidget replace More_Tapped entirely, so they are not affected. ShowOpenError is protected, so they can use it later if they want.

IsAppearing returns at once when ViewModel is null and leaves firstLoad untouched. If Render later succeeds, the first appearance after that still does a full load and not a refresh. The header comment about IsAppearing needs rewording to match.

One thing still has to be checked. A subclass that reads ViewModel directly after base.Render would now see null on the new failure paths instead of an exception thrown earlier. It probably only adjusts the returned view, but it is worth a look.

Two examples. Suppose a type is registered with a sublist view model that has no (string, string, int) constructor. Today Render throws a MissingMethodException, and the page fails to build. With the change, the widget shows "Could not create <TypeName> for <object type>: " followed by the framework's constructor-not-found text, and a later IsAppearing does nothing. Now suppose the row type of a registered object does not derive from ListItem and the load returns three objects. Today the first cast throws an InvalidCastException inside BeginInvokeOnMainThread. With the change, the list shows one "Error showing <name>: …" label and no "View more" link, even if Total exceeds 5.

A test should pin down several things. An unregistered type gives an error view, not an exception, and the two old messages keep their exact text. A failing cast leaves ViewModel null even after an earlier successful Render, and calling IsAppearing afterwards neither throws nor clears firstLoad. A failing row view leaves exactly one child in the list. A tap on a type whose page cannot be built calls OnOpenPage zero times.

@@ -2,8 +2,8 @@
  * Widget that shows the first rows of one object type under a parent object, with taps that open a
  * row or a full sublist. Render works out the capability and columns, builds a sublist view model
  * and wires its loading events. It returns an empty view that a load fills on the main thread when
- * it finishes or fails. IsAppearing then starts the first load or a refresh, so Render must have
- * run past its early exits first, or ViewModel is still null.
+ * it finishes or fails. IsAppearing then starts the first load or a refresh; when Render exited
+ * early with an error view, ViewModel is null and IsAppearing does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -65,23 +65,24 @@
 		{
 			if (string.IsNullOrEmpty(object_type))
 			{
-				Label l = new Label
-				{
-					Text = "Object Type not set",
-					FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
-					HorizontalTextAlignment = TextAlignment.Center
-				};
-				l.HorizontalOptions = LayoutOptions.CenterAndExpand;
-				return new WidgetContentView(l);
+				return RenderError("Object Type not set");
+			}
+
+			// The capability, the row view type and the names in the messages below all come from
+			// the registration, so an unregistered type is reported here instead of throwing later.
+			var registered = App.Runtime.Objects.GetRegisteredObject(object_type);
+			if (registered == null)
+			{
+				return RenderError("Object type \"" + object_type + "\" is not registered");
 			}
 
 			// The capability falls back to the registered object's acl, and else to the lowercased
 			// name from GetName. A value set earlier through Capability is kept.
 			if (string.IsNullOrEmpty(acl))
 			{
-				if (!String.IsNullOrEmpty(App.Runtime.Objects.GetRegisteredObject(object_type).acl))
+				if (!String.IsNullOrEmpty(registered.acl))
 				{
-					acl = App.Runtime.Objects.GetRegisteredObject(object_type).acl;
+					acl = registered.acl;
 				}
 				else
 				{
@@ -108,20 +109,28 @@
 			
 			if (Columns == null)
 			{
-				Label l = new Label
-				{
-					Text = "Columns not found.",
-					FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
-					HorizontalTextAlignment = TextAlignment.Center
-				};
-				l.HorizontalOptions = LayoutOptions.CenterAndExpand;
-				return new WidgetContentView(l);
+				return RenderError("Columns not found.");
 			}
 
 			ViewModelType = App.Runtime.Objects.GetViewModel(object_type, "sublist");
 			// The registered type needs a constructor taking (object type, parent type, parent id)
-			// and must derive from SubList, or the cast throws.
-			ViewModel = (CylaNix.ViewModels.Object.SubList)Activator.CreateInstance(ViewModelType, object_type, ParentType, ParentId);
+			// and must derive from SubList. When it can't be made the widget shows why, and
+			// ViewModel is left null so IsAppearing has nothing to load.
+			if (ViewModelType == null)
+			{
+				ViewModel = null;
+				return RenderError("No sublist view model registered for " + object_type);
+			}
+
+			try
+			{
+				ViewModel = (CylaNix.ViewModels.Object.SubList)Activator.CreateInstance(ViewModelType, object_type, ParentType, ParentId);
+			}
+			catch (Exception ex)
+			{
+				ViewModel = null;
+				return RenderError("Could not create " + ViewModelType.Name + " for " + object_type + ": " + ex.GetBaseException().Message);
+			}
 			// Also the threshold for the "View more" link added below.
 			ViewModel.RowCount = 5;
 
@@ -145,9 +154,29 @@
 						foreach (Model Model in ViewModel.Objects)
 						{
 							// Each row's view type comes from the registered ListViewModel and
-							// must derive from ListItem. The foreach variable is captured per row,
-							// so each tap opens its own model.
-							Views.Object.ListItem ModelView = (Views.Object.ListItem)Activator.CreateInstance(App.Runtime.Objects.GetRegisteredObject(object_type).ListViewModel);
+							// must derive from ListItem; when it can't be made, the rows added so
+							// far are dropped and the reason shown instead, as every row would fail
+							// alike. The foreach variable is captured per row, so each tap opens
+							// its own model.
+							Views.Object.ListItem ModelView;
+							try
+							{
+								ModelView = (Views.Object.ListItem)Activator.CreateInstance(App.Runtime.Objects.GetRegisteredObject(object_type).ListViewModel);
+							}
+							catch (Exception ex)
+							{
+								objectList.Children.Clear();
+								objectList.Children.Add(new Label
+								{
+									Margin = 5,
+									VerticalOptions = LayoutOptions.Center,
+									HorizontalOptions = LayoutOptions.Center,
+									Text = "Error showing " + App.Runtime.Objects.GetName(object_type, true, true).ToLower() + ": " + ex.GetBaseException().Message
+								});
+
+								Content.Content = objectList;
+								return;
+							}
 							ModelView.BindingContext = Model;
 
 							TapGestureRecognizer t = new TapGestureRecognizer();
@@ -232,31 +261,82 @@
 		protected virtual void More_Tapped(object sender, ObjectTappedEventArgs e)
 		{
 			// The registered sublist page type needs a constructor taking (object type,
-			// capability, parent type, parent id).
-			CylaNix.Pages.Object.SubList Page = (CylaNix.Pages.Object.SubList)Activator.CreateInstance(
-				App.Runtime.Objects.GetPage(object_type, "sublist"),
-				object_type, acl, e.Model.GetObjectType(), e.Model.id
-			);
+			// capability, parent type, parent id). When it can't be made the user is told
+			// instead of the tap throwing.
+			CylaNix.Pages.Object.SubList Page;
+			try
+			{
+				Page = (CylaNix.Pages.Object.SubList)Activator.CreateInstance(
+					App.Runtime.Objects.GetPage(object_type, "sublist"),
+					object_type, acl, e.Model.GetObjectType(), e.Model.id
+				);
+			}
+			catch (Exception ex)
+			{
+				ShowOpenError("Could not open the " + object_type + " list", ex);
+				return;
+			}
 
 			OnOpenPage(sender, new Views.OpenPageArgs { Page = Page, AsModal = false });
 		}
 
 		protected virtual void ObjectTap_Tapped(object sender, ObjectTappedEventArgs e)
 		{
-			Type Page = App.Runtime.Objects.GetPage(object_type, "view");
-			// Types registered with layouts open the layout view page instead of the plain view
-			// page. Either page type needs a constructor taking the model.
-			if (App.Runtime.Objects.GetRegisteredObject(object_type).hasLayouts)
-			{
-				Page = App.Runtime.Objects.GetPage(object_type, "layout_view");
-			}
-
-			ContentPage v = (ContentPage)Activator.CreateInstance(Page, e.Model);
+			ContentPage v;
+			try
+			{
+				Type Page = App.Runtime.Objects.GetPage(object_type, "view");
+				// Types registered with layouts open the layout view page instead of the plain view
+				// page. Either page type needs a constructor taking the model, or the user is told
+				// the row can't be opened.
+				if (App.Runtime.Objects.GetRegisteredObject(object_type).hasLayouts)
+				{
+					Page = App.Runtime.Objects.GetPage(object_type, "layout_view");
+				}
+
+				v = (ContentPage)Activator.CreateInstance(Page, e.Model);
+			}
+			catch (Exception ex)
+			{
+				ShowOpenError("Could not open this " + object_type, ex);
+				return;
+			}
+
 			OnOpenPage(sender, new Views.OpenPageArgs { Page = v, AsModal = false });
 		}
 
+		/// <summary>
+		/// The widget's view when Render can't build the list: one large centred message.
+		/// </summary>
+		protected WidgetContentView RenderError(string message)
+		{
+			Label l = new Label
+			{
+				Text = message,
+				FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
+				HorizontalTextAlignment = TextAlignment.Center
+			};
+			l.HorizontalOptions = LayoutOptions.CenterAndExpand;
+			return new WidgetContentView(l);
+		}
+
+		/// <summary>
+		/// Tells the user a tap could not open its page, with the innermost cause.
+		/// </summary>
+		protected void ShowOpenError(string message, Exception ex)
+		{
+			Xamarin.Forms.Application.Current?.MainPage?.DisplayAlert("Error", message + ": " + ex.GetBaseException().Message, "OK");
+		}
+
 		public override void IsAppearing()
 		{
+			// No view model means Render showed an error instead of a list. firstLoad stays set,
+			// so a later successful Render still gets a full load.
+			if (ViewModel == null)
+			{
+				return;
+			}
+
 			if (firstLoad)
 			{
 				this.ViewModel.LoadObjects.Execute(null);
